An author's name can only be given as one label and shown in one order, first name before last name. Lists of right holders are often written the other way round, as "Last, First". Nothing on the author class understands that form, so every importer splits names itself, and a comma-separated name ends up with the wrong last name. We want to create an author from a full name whose order the caller states, with last and first name filled in, and to get the name back in either order. Existing construction and the standard display text must stay exactly as they are.

The constructor of Author takes one string, passes it to the base class and creates the two lists. It never touches LastName or FirstName, so an author created from a name alone has a label and no name parts. Display, in turn, joins the parts as first name, space, last name when both are set. Between those two ends there is no help with the parts: whoever has a full name must cut it up, and whoever wants the surname in front must glue it together.

The importers already do the first job by hand. They create the author from the name, take the last token as LastName and everything before the last space as FirstName. That is reasonable for a name written in natural order. It has no notion of a name written surname first with a comma, which is a common form in lists of right holders.

The failure is easy to miss. Take "Berg, Anna Maria". Cutting at the last space gives the last name "Maria" and the first name "Berg, Anna". Display then joins them with a space and returns "Berg, Anna Maria", which looks perfectly right on screen. But one of the reclamation exports reads LastName and FirstName separately, so there the surname would come out as "Maria". The display text hides the mistake, and that is the strongest reason to let the class that owns both parts do the splitting.

So I want two operations that mirror each other: FromFullName, which creates an author from a full name in a stated order, and GetDisplay, which returns the name in a stated order. Both take the same small enum, AuthorNameOrder, with the values FirstNameFirst and LastNameFirst. With the new code, "Berg, Anna Maria" read as LastNameFirst gives the last name "Berg" and the first name "Anna Maria". Display then returns "Anna Maria Berg", and GetDisplay with LastNameFirst returns "Berg, Anna Maria".

I make the caller state the order rather than guessing it from the presence of a comma. A comma can also stand before a suffix in a name written in natural order, and a silent guess would swap the parts there without anyone noticing. An importer normally knows which form its source uses, so asking for it costs little and keeps the result predictable. If the caller states the wrong order, the parts are wrong, but in a way that follows directly from the argument.

I considered changing the existing constructor so that it always splits. That would fill LastName and FirstName on every author created from a label, and Display would start to build its text from those parts. The importers use the display text of a composer as part of their lookup keys, and label texts for right shares are built from it as well, so changing it by accident is not acceptable. A second public constructor is possible too, but the class carries RDF mapping attributes and the mapping library probably creates instances by reflection. I have not checked how it picks a constructor, and a static method avoids the question.

For the same reason I do not put the order on the author as a settable property. How a name is shown is a choice of the list or export that shows it, not a fact about the person. A property without an RDF mapping would probably not survive storing and loading, so the same author could show differently after a reload. An argument per call has neither problem, and Display keeps its getter untouched.

The splitting rules are small. The full name is trimmed first. For LastNameFirst the first comma separates the parts, and for FirstNameFirst the last space does, which matches what the importers do now for ordinary names. Both parts are trimmed, so "Berg ,Anna" still gives "Berg" and "Anna". Only the first comma counts, so any later comma stays inside the first name.

A name without a separator becomes the last name as a whole. LastName is documented as required and FirstName as optional, so a single stage name such as "Nova" belongs in LastName. FirstName is then left unset instead of being given an empty string, because an empty value might otherwise be written out as a real first name. The same holds for "Berg," with nothing after the comma: the last name is "Berg" and the first name stays null. The label keeps the text exactly as the caller passed it, since the untrimmed name goes to the existing constructor.

GetDisplay only needs a branch for the case in which the order matters, namely LastNameFirst with both parts non-blank. Everything else goes to Display, so an author with one part or none gets the same text in either order, and no dangling comma can appear. It also means that FirstNameFirst can never drift away from Display, because it is the same call.

The comments need to follow. The constructor's parameter text should say that the name is not split and point to the method that does it, since that is exactly the trap a new caller falls into. The remarks on LastName and FirstName should say what happens to each when the name has only one part, and Display deserves a short summary naming its order, now that there is a second one.

Tests should pin both directions. "Anna Maria Berg" read as FirstNameFirst and "Berg, Anna Maria" read as LastNameFirst must give the same two parts, the same Display and the same surname-first text. "Nova" must give a last name, a null first name and the text "Nova" in both orders. One more test should create an author through the plain constructor and check that both parts are still null, so that nobody later moves the splitting in there. The importers can switch over separately once their sources' name order is known.

@@ -5,6 +5,22 @@
 
 namespace BelnoLin.Classes
 {
+    /// <summary>
+    /// The order in which the parts of an author's full name are written
+    /// </summary>
+    public enum AuthorNameOrder
+    {
+        /// <summary>
+        /// First name, space, last name
+        /// </summary>
+        FirstNameFirst,
+
+        /// <summary>
+        /// Last name, comma, first name
+        /// </summary>
+        LastNameFirst
+    }
+
     [RdfClass("http://creativeartefact.org/ontology/Author")]
     [IsIndependentClass]
     [RdfClassImage("pack://application:,,,/BelnoLin;component/Assets/author.png")]
@@ -15,12 +31,47 @@
         /// instantiation of the class Author
         /// </summary>
         /// <param name="name">
-        /// The name parameter is set to rdfs:label
+        /// The name parameter is set to rdfs:label. It is not split into LastName and FirstName, see FromFullName for that.
         /// </param>
         public Author(string name) : base(name)
         {
             IpiNameNumbers = new List<string>();
             SocietyMemberships = new List<SocietyMembership>();
+        }
+
+        /// <summary>
+        /// Creates an author whose LastName and FirstName are taken from a full name
+        /// </summary>
+        /// <param name="fullName">
+        /// The full name. It is set to rdfs:label exactly as it is passed.
+        /// </param>
+        /// <param name="order">
+        /// The order in which the full name is written. LastNameFirst splits at the first comma, FirstNameFirst at the last space.
+        /// </param>
+        public static Author FromFullName(string fullName, AuthorNameOrder order)
+        {
+            Author author = new Author(fullName);
+            string trimmedName = fullName.Trim();
+            bool lastNameFirst = order == AuthorNameOrder.LastNameFirst;
+            int separator = lastNameFirst ? trimmedName.IndexOf(',') : trimmedName.LastIndexOf(' ');
+
+            // without a separator the whole name is the last name
+            string lastName = trimmedName;
+            string firstName = "";
+            if (separator >= 0)
+            {
+                string before = trimmedName.Substring(0, separator).Trim();
+                string after = trimmedName.Substring(separator + 1).Trim();
+                lastName = lastNameFirst ? before : after;
+                firstName = lastNameFirst ? after : before;
+            }
+
+            author.LastName = lastName;
+            if (firstName.Length > 0)
+            {
+                author.FirstName = firstName;
+            }
+            return author;
         }
 
         /// <summary>
@@ -60,7 +111,7 @@
         public List<SocietyMembership> SocietyMemberships { get; private set; }
 
         /// <summary>
-        /// Author's last name
+        /// Author's last name. FromFullName puts the whole name here if it has only one part.
         /// XML-Tag: Author.LastName
         /// </summary>
         /// <value/>
@@ -69,7 +120,7 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// Author's first name
+        /// Author's first name. FromFullName leaves it unset if the name has only one part.
         /// XML-Tag: Author.FirstName
         /// </summary>
         /// <value/>
@@ -104,6 +155,9 @@
         [RdfProperty("http://creativeartefact.org/ontology/hasAddress")]
         public Address Address { get; set; }
 
+        /// <summary>
+        /// The author's name with the first name before the last name, see GetDisplay for the other order
+        /// </summary>
         public override string Display
         {
             get {
@@ -122,5 +176,20 @@
                 return FirstName + " " + LastName;
             }
         }
+
+        /// <summary>
+        /// The author's name with its parts in the given order
+        /// </summary>
+        /// <param name="order">
+        /// LastNameFirst gives "LastName, FirstName" if both parts are set. In all other cases the text is the same as Display.
+        /// </param>
+        public string GetDisplay(AuthorNameOrder order)
+        {
+            if (order == AuthorNameOrder.LastNameFirst && !string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName))
+            {
+                return LastName + ", " + FirstName;
+            }
+            return Display;
+        }
     }
 }
